Punto spells out every one of its seven values three times: once as a private field, once as a property whose getter and setter only pass the value through, and once more in Clone, which rebuilds the object by calling the constructor with all seven fields in order. The constructor's own comment warns that any change to the parameter order has to be repeated in Clone. The wanted outcome is a shorter Punto that declares each value once and copies itself without depending on the constructor's parameter order. Behaviour must not change for any caller.

Punto is a plain holder for one sampled pen point: position, pressure, the periphery flag, a 64-bit time, hilo and velocidad. Today each of these appears as a private field in the VARIABLES DE INSTANCIA region, again as a property in the PROPIEDADES region whose getter returns the field and whose setter assigns it, and a third time in Clone, which calls new Punto(x, y, presion, vieneDePeriferia, tiempo, hilo, velocidad). No property adds validation, conversion or notification. They are pure pass-throughs, so the field declarations and the property bodies carry no information beyond the names and types.

The fragile part is Clone. The constructor's comment says it outright: Clone passes the fields back in the constructor's parameter order, so reordering the parameters means Clone has to be fixed too. Several parameters share a type. x, y and presion are all int, and hilo and velocidad are both double. Swapping two of them in either place would still compile and would quietly produce a clone with mixed-up values. That risk exists only because Clone restates the field list.

I intend to turn the seven properties into auto-implemented properties with the same names, the same types and public get and set. The constructor then assigns this.X, this.Y, this.Presion and so on. Clone returns this.MemberwiseClone(). Every stored value is a value type (int, bool, Int64, double), so a memberwise copy already gives the independent copy that the header comment promises. The clone shares no state with the original, and setting a property on one leaves the other alone. Clone no longer depends on the constructor, so the warning in the constructor comment can go.

The code suggests another route: keep the explicit fields and only swap Clone for MemberwiseClone. That fixes the ordering hazard but leaves about forty lines of boilerplate properties and a field region that duplicates them. The opposite route, keeping the fields and the properties but having Clone pass the properties instead of the fields, still repeats the parameter order and fixes nothing. Auto-properties are the smallest form that states each value exactly once, and they keep the public surface identical.

The public surface really does stay the same. The property names X, Y, VieneDePeriferia, Presion, Tiempo, Hilo and Velocidad, their types (Hilo stays declared as System.Double and Tiempo as System.Int64), the seven-parameter constructor and the ICloneable implementation returning System.Object all remain. Callers elsewhere in the program use exactly these. One caller builds points with new Punto(x, y, presion, viene, tiempo, hilo, velocidad). Another casts the result of Clone() back to Punto. Others read Presion, VieneDePeriferia, X, Y and Tiempo, and the exporter writes all seven properties separated by semicolons. MemberwiseClone returns an object whose runtime type is Punto, so the (Punto) cast still succeeds.

The private field names x, y, presion and so on disappear, and the compiler generates backing fields instead. The class is not marked serializable and everything it exposes goes through properties, so nothing probably depends on those names. The export path uses the properties and is unaffected. Reflection over private fields would be the only thing to notice, and I know of nothing in the program that does that.

A concrete example shows the behaviour is unchanged. Take new Punto(900, 2800, 0, true, 50L, 0.0, 0.0). Under the current lines, Clone calls the constructor with 900, 2800, 0, true, 50, 0.0, 0.0 and returns a fresh Punto holding those values. Setting X to 1000 on the clone leaves the original's X at 900. Under the new lines, MemberwiseClone copies the same seven values into a fresh instance. The clone again reads 900, 2800, 0, true, 50, and after setting the clone's X to 1000 the original still reads 900. A second example is a point with hilo 3.5 and velocidad 12.25. Both versions produce a clone whose Hilo is 3.5 and Velocidad is 12.25. The new version can no longer end up with the two doubles swapped, because no argument list is involved.

The constructor still does no range checks, and I keep it that way. It assigns through the auto-property setters, which are trivial, so negative pressures or any other values are stored exactly as given, as before. There is no edge case around null, since no member is a reference type.

Several comments have to match the new lines. The file header says each field has a matching property and that Clone builds a new Punto from the seven field values. It should now say the values are auto-implemented properties and that Clone returns a memberwise copy. The independence argument still holds and stays in the comment. The constructor summary loses its sentence about Clone mirroring the parameter order, because that coupling is gone. The PROPIEDADES region and its markers stay. The VARIABLES DE INSTANCIA region goes entirely, since it would be empty.

A test should pin down two things. First, a clone carries all seven values unchanged: X, Y, Presion, VieneDePeriferia, Tiempo, Hilo and Velocidad compare equal to the original, with values chosen so that the two ints and the two doubles differ from each other and an ordering mistake would show. Second, the clone is a distinct instance: ReferenceEquals is false, and after setting each property on the clone the original keeps its old values. The existing test that asserts X, Y, Presion, VieneDePeriferia and Tiempo after a Caso operation should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one sampled pen point: position, pressure, a periphery flag, a 64-bit time, and hilo and
- * velocidad values. Each field has a matching read-write property. Clone builds a new Punto from
- * the seven current field values; since all of them are value types, the clone shares no state
- * with the original, and later setter calls on either object leave the other unchanged.
+ * velocidad values, each exposed as a read-write auto-implemented property. Clone returns a
+ * memberwise copy; since all seven values are value types, the clone shares no state with the
+ * original, and later setter calls on either object leave the other unchanged.
  */
 namespace egraphing.src
 {
@@ -14,82 +14,41 @@
     public class Punto
         : System.ICloneable
     {
-        #region VARIABLES DE INSTANCIA
-
-        private int x;
-        private int y;
-        private int presion;
-        private bool vieneDePeriferia;
-        private System.Int64 tiempo;
-        private double hilo;
-        private double velocidad;
-
-        #endregion VARIABLES DE INSTANCIA
-
         /// <summary>
-        /// Stores the arguments as given, with no range checks. Clone passes the fields back in
-        /// this same order, so any change to the parameter order must be mirrored there.
+        /// Stores the arguments as given, with no range checks.
         /// </summary>
         public Punto(int x, int y, int presion, bool vieneDePeriferia,
             System.Int64 tiempo, double hilo, double velocidad)
         {
-            this.x = x;
-            this.y = y;
-            this.presion = presion;
-            this.vieneDePeriferia = vieneDePeriferia;
-            this.tiempo = tiempo;
-            this.hilo = hilo;
-            this.velocidad = velocidad;
+            this.X = x;
+            this.Y = y;
+            this.Presion = presion;
+            this.VieneDePeriferia = vieneDePeriferia;
+            this.Tiempo = tiempo;
+            this.Hilo = hilo;
+            this.Velocidad = velocidad;
         }
 
         public System.Object Clone()
         {
-            return new Punto(x, y, presion, vieneDePeriferia, tiempo, hilo, velocidad);
+            return this.MemberwiseClone();
         }
 
         #region PROPIEDADES
 
-        public int X
-        {
-            get { return this.x; }
-            set { this.x = value; }
-        }
+        public int X { get; set; }
 
-        public int Y
-        {
-            get { return this.y; }
-            set { this.y = value; }
-        }
+        public int Y { get; set; }
 
-        public bool VieneDePeriferia
-        {
-            get { return this.vieneDePeriferia; }
-            set { this.vieneDePeriferia = value; }
-        }
+        public bool VieneDePeriferia { get; set; }
 
-        public int Presion
-        {
-            get { return this.presion; }
-            set { this.presion = value; }
-        }
+        public int Presion { get; set; }
 
-        public System.Int64 Tiempo
-        {
-            get { return tiempo; }
-            set { tiempo = value; }
-        }
+        public System.Int64 Tiempo { get; set; }
 
-        public System.Double Hilo
-        {
-            get { return hilo; }
-            set { hilo = value; }
-        }
+        public System.Double Hilo { get; set; }
 
-        public double Velocidad
-        {
-            get { return velocidad; }
-            set { velocidad = value; }
-        }
+        public double Velocidad { get; set; }
 
         #endregion PROPIEDADES
 
